The sync tests only ever pull metas once. Nothing shows what happens when a pull is repeated after everything is already current, or when a remote meta changes after it has been downloaded. Those are the normal day-to-day cases for someone keeping a VTank folder in step with the server. A plugin that re-downloaded unchanged files, piled up backups on every pull, or missed a later remote change would pass today. The tests should cover repeat comparisons and pulls, and the pick-up of a later remote change with a backup of the old copy.

The meta test builds a remote folder with four .met/.nav files and a readme.txt. It points the plugin at a local VTank folder that already holds same.met and a stale changed.met. It then runs refresh, check, a filtered single download, two single-file pulls and one full pull. The final assertions cover the counts "Downloaded: 2, Skipped: 2, Failed: 0, Backups: 1", the new content of changed.met, exactly one changed.met.*.bak holding "local v1", and the absence of readme.txt. The test stops there, so the state after a first successful pull is never exercised again.

That leaves the steady state untested, and it is the state users spend most of their time in. Once the local folder matches the remote, "/mm metascheck" should report everything up to date and "/mm metaspull" should skip every file. A pull that re-downloaded everything, or wrote a fresh timestamped backup each time, would not break any current assertion. The other gap is a remote file that changes after it was pulled. The existing test only covers a file that was already stale before the first pull. It never covers a file the plugin itself downloaded and now has to replace.

For the steady state I extend the existing meta test rather than build a new layout, because its folder is already in exactly that state after the last assertion. Right after the full pull, the local VTank folder holds same.met, changed.met, missing.met and sub/route.nav, which is all four remote files. A second "/mm metascheck" should therefore print "[Metas] Up-to-date: 4, Updates: 0, Missing: 0, Errors: 0". A second "/mm metaspull" should print "[Metas] Downloaded: 0, Skipped: 4, Failed: 0, Backups: 0". I then assert that Directory.GetFiles(vtank, "changed.met.*.bak") still holds a single entry. That is the observable difference between a pull that backs up only what it replaces and one that backs up on every pass.

Both message texts differ from every earlier line in that test. The first check printed "Up-to-date: 1, Updates: 1, Missing: 2, Errors: 0" and the first pull printed "Downloaded: 2, Skipped: 2, ...". So game.WaitForLine cannot be satisfied by an old line, and plain WaitForLine calls are enough there.

The remote-change case needs its own folder, because the existing layout carries the filter and single-file steps and is already long. I add a new fact with a small remote folder: hunt.met containing "remote v1" and sub/loop.nav containing "nav". The local VTank folder starts empty. The sequence runs refresh, check, pull, check, pull. After the remote file is rewritten to "remote v2", it runs refresh, check and pull again.

Here are the expected values. The first check sees nothing local, so it reports "Up-to-date: 0, Updates: 0, Missing: 2, Errors: 0". The first pull fetches both files with nothing to back up, giving "Downloaded: 2, Skipped: 0, Failed: 0, Backups: 0". The next check reports "Up-to-date: 2, Updates: 0, Missing: 0, Errors: 0". The repeat pull gives "Downloaded: 0, Skipped: 2, Failed: 0, Backups: 0", and at that point no *.bak file may exist anywhere under VTank, subfolders included. After the remote change the check reports "Up-to-date: 1, Updates: 1, Missing: 0, Errors: 0". The pull then gives "Downloaded: 1, Skipped: 1, Failed: 0, Backups: 1": hunt.met becomes "remote v2", loop.nav stays "nav", and exactly one hunt.met.*.bak holds "remote v1". That last check proves the backup covers a file the plugin downloaded itself, not only a file that was there beforehand.

I keep the order refresh, then check, then pull, as the existing test does. The plugin probably compares against its loaded catalog, so a check or pull before a refresh might not see the remote folder at all. Following the established order avoids depending on that.

One awkward spot is the second refresh. It prints the same "[Metas] Loaded 2 remote .met/.nav files" line as the first one, so WaitForLine would return at once on the old line. The following check could then race the reload and compare against the stale catalog. The update test already has this problem with "Update available". It solves it inline with game.WaitFor(() => game.Chat.Count(l => l.Contains(...)) == 2) and a comment explaining the count.

I turn that pattern into a small private helper, WaitForLineCount(Game game, string text, int count). It returns whatever game.WaitFor returns, which the file already treats as a bool inside Assert.True. The new test waits for the second load line through it.

I also switch the update test's inline count to the helper and wrap it in Assert.True. Before, the result of that WaitFor was discarded, so a check that never finished would only surface later as a confusing install failure. Now it fails at the point where it happens. This tightens that step without loosening anything, and the comment above it about a count of two stays accurate. The helper also keeps the count of two in the new test readable, with a comment saying why the wait is needed.

I considered comparing the chat length before and after the refresh instead of counting occurrences. Counting matches the file's existing idiom and does not break if some other line happens to arrive in between, so I stay with it.

For the backup checks, the existing test already relies on a "changed.met.*.bak" glob and Single(), which allows for a timestamped suffix without knowing its format. I use the same shape for hunt.met. For the no-backup assertion I use Directory.GetFiles with "*.bak" and SearchOption.AllDirectories under Assert.Empty, so a stray backup of the nav file in its subfolder would also be caught. SearchOption lives in System.IO, which the file already imports, and Assert.Empty and Assert.Single are standard xunit. No new import is needed.

The header comment describes the meta test as checking counts for comparing, listing, filtering and pulling. It needs a sentence saying that a second meta test pulls repeatedly, so that current files are skipped and later remote changes are picked up with a backup. Otherwise the overview no longer matches the file.

Nothing outside the test file changes. Publish, TempDir and the existing assertions stay as they are. The existing meta test gains two commands and three assertions after its last current check, so each earlier assertion still runs against the same state as before.

@@ -4,7 +4,9 @@
  * describing it into the update folder, and the test rewrites that folder between steps to move
  * the plugin through its states: no check yet, failed check, up to date, a bad hash, then a good
  * install. The meta test lays out a remote folder and a local VTank folder, then checks the counts
- * for comparing, listing, filtering and pulling.
+ * for comparing, listing, filtering and pulling, and that a second pass finds nothing to do. A
+ * second meta test pulls repeatedly to show that current files are skipped and that a later remote
+ * change is picked up with a backup of the copy it replaces.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
             File.WriteAllText(Path.Combine(folder, "version.json"), $"{{\"version\":\"{version}\",\"file\":\"MosswartMassacre.dll\",\"sha256\":\"{sha256}\"}}");
         }
 
+        /// <summary>
+        /// Waits until the chat holds exactly <paramref name="count"/> lines containing the text, for
+        /// messages a test expects to see more than once, where waiting for the line alone would
+        /// match the earlier copy.
+        /// </summary>
+        private static bool WaitForLineCount(Game game, string text, int count)
+        {
+            return game.WaitFor(() => game.Chat.Count(l => l.Contains(text)) == count);
+        }
+
         [Fact]
         public void UpdatesAreCheckedAndInstalledBesideThePlugin()
         {
@@ -77,7 +89,7 @@
                 game.Type("/mm checkforupdate");
                 // The earlier button check already put one "Update available" line in chat, so a
                 // count of two means this new check has finished.
-                game.WaitFor(() => game.Chat.Count(l => l.Contains("Update available")) == 2);
+                Assert.True(WaitForLineCount(game, "Update available", 2));
                 game.Type("/mm update");
                 Assert.NotNull(game.WaitForLine("[Update] Installed v99.0.0.0"));
                 Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(plugin));
@@ -137,6 +149,59 @@
                 // Exactly one timestamped-style changed.met.*.bak holds the old local content.
                 Assert.Equal("local v1", File.ReadAllText(Directory.GetFiles(vtank, "changed.met.*.bak").Single()));
                 Assert.False(File.Exists(Path.Combine(vtank, "readme.txt")));
+
+                // Everything is current now, so a second comparison and pull find nothing to do
+                // and leave the single backup alone.
+                game.Type("/mm metascheck");
+                Assert.NotNull(game.WaitForLine("[Metas] Up-to-date: 4, Updates: 0, Missing: 0, Errors: 0"));
+                game.Type("/mm metaspull");
+                Assert.NotNull(game.WaitForLine("[Metas] Downloaded: 0, Skipped: 4, Failed: 0, Backups: 0"));
+                Assert.Single(Directory.GetFiles(vtank, "changed.met.*.bak"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedMetaPullsSkipCurrentFilesAndPickUpRemoteChanges()
+        {
+            string metas = TempDir();
+            Directory.CreateDirectory(Path.Combine(metas, "sub"));
+            File.WriteAllText(Path.Combine(metas, "hunt.met"), "remote v1");
+            File.WriteAllText(Path.Combine(metas, "sub", "loop.nav"), "nav");
+            using (var server = new Server(metas: metas))
+            using (var game = new Game(server.SettingsJson()))
+            {
+                string vtank = Path.Combine(game.Folder, "VTank");
+                Directory.CreateDirectory(vtank);
+                game.Control<HudTextBox>("txtVTankPath").SetByUser(vtank);
+
+                game.Type("/mm metasrefresh");
+                Assert.NotNull(game.WaitForLine("[Metas] Loaded 2 remote .met/.nav files"));
+                game.Type("/mm metascheck");
+                Assert.NotNull(game.WaitForLine("[Metas] Up-to-date: 0, Updates: 0, Missing: 2, Errors: 0"));
+                // Nothing is local yet, so both files are fetched and there is nothing to back up.
+                game.Type("/mm metaspull");
+                Assert.NotNull(game.WaitForLine("[Metas] Downloaded: 2, Skipped: 0, Failed: 0, Backups: 0"));
+                game.Type("/mm metascheck");
+                Assert.NotNull(game.WaitForLine("[Metas] Up-to-date: 2, Updates: 0, Missing: 0, Errors: 0"));
+
+                // A second pull with nothing changed must not rewrite or back up anything.
+                game.Type("/mm metaspull");
+                Assert.NotNull(game.WaitForLine("[Metas] Downloaded: 0, Skipped: 2, Failed: 0, Backups: 0"));
+                Assert.Empty(Directory.GetFiles(vtank, "*.bak", SearchOption.AllDirectories));
+
+                // The remote copy changes; a refresh prints the same load line again, so wait for
+                // the second one before comparing.
+                File.WriteAllText(Path.Combine(metas, "hunt.met"), "remote v2");
+                game.Type("/mm metasrefresh");
+                Assert.True(WaitForLineCount(game, "[Metas] Loaded 2 remote .met/.nav files", 2));
+                game.Type("/mm metascheck");
+                Assert.NotNull(game.WaitForLine("[Metas] Up-to-date: 1, Updates: 1, Missing: 0, Errors: 0"));
+                game.Type("/mm metaspull");
+                Assert.NotNull(game.WaitForLine("[Metas] Downloaded: 1, Skipped: 1, Failed: 0, Backups: 1"));
+                Assert.Equal("remote v2", File.ReadAllText(Path.Combine(vtank, "hunt.met")));
+                Assert.Equal("nav", File.ReadAllText(Path.Combine(vtank, "sub", "loop.nav")));
+                // The file the plugin downloaded itself is backed up before being replaced.
+                Assert.Equal("remote v1", File.ReadAllText(Directory.GetFiles(vtank, "hunt.met.*.bak").Single()));
             }
         }
     }
